SheetPlayer spells out its seven sprite slots by hand each time it looks up a layer or position by name, fills in default skins, sets the sort layer, or hands an action to the parts. The same seven names and fields appear again and again, so a new or renamed slot can easily be missed in one of them, and the result is a part that is drawn or sorted wrongly with no error. Those operations should share one definition of the slots. Existing slot names, unknown-name results and inspector assignments must keep working as they do now.

The slot set of this player is a single idea, but the code states it six times across five methods. GetLayerByName has an if for every name. GetPos has an else-if chain to choose the part and then a second long condition repeating the seven names. UpdateSkinDefault keeps a local string array. UpdateSortLayer and UpdateAction each write out seven calls, one per field. Nothing ties these statements together, so they agree only because someone has kept them in step.

The cost shows up when the set changes. Suppose an eighth slot gets a field, a default skin entry and a line in UpdateAction, but is forgotten in UpdateSortLayer. Everything compiles, the sprite appears, and it simply never receives the new sort layer. If it is forgotten in GetLayerByName instead, the lookup falls through to return 0, which looks like a legitimate layer. Neither mistake produces an exception pointing at its cause.

GetPos is the most awkward case because it holds two lists within one method. The chain starts with chose set to ao, so a name the chain lacks but the later condition contains would quietly be measured as the ao part. Today both lists have the same seven names and that never happens, but the initial value turns a forgotten branch into a wrong position rather than a failure. Asking one membership question and then fetching the part removes that trap.

I want two pieces: a static array of slot names, SlotNames, and a method, GetSlotPart, that turns a name into its serialized part. A small IsSlot check answers whether a name belongs to the set. The name lookups use IsSlot first, and the operations that touch every part loop over SlotNames. The array and the mapping sit together directly below the fields, so whoever adds a slot sees all three things at once.

An obvious alternative is one table pairing names with parts, built once and kept. I decide against keeping such a table, because it would copy the serialized references at the moment of first use. If anything asks for a slot before the fields are filled in, the table would hold nulls from then on. Building it afresh on every call avoids that but allocates in UpdateAction, which probably runs very often, given that it picks timed walk frames. A switch reads the live fields each time and allocates nothing.

Another option is a lookup that returns null for an unknown name. In Unity that is a poor signal, because the engine's null comparison is also true for an unassigned or destroyed component. GetLayerByName("quan") with a missing quan reference would then return 0 as if the name were unknown, hiding a broken prefab where today the call fails on the reference. Testing the name against the array keeps those two situations apart, and a missing reference still fails where it is used.

GetSlotPart throws ArgumentOutOfRangeException for a name it has no case for. No outside input can reach that, since GetLayerByName and GetPos ask IsSlot first and the loops only pass names from the array. It can fire only when someone extends SlotNames and forgets the case, and then the first pass over the parts stops with the offending name. The reverse slip, a case without an array entry, is not caught this way: the lookups treat that name as unknown. The comment on the array therefore says the two must change together.

For a known name, take GetLayerByName("dau"). At present it fails the comparisons with quan, ao, tay and lung, matches the fifth and returns dau.GetLayer(). Afterwards IsSlot finds "dau" at index 4, GetSlotPart returns the dau field, and the same GetLayer call supplies the result. For an unknown name such as "giay", the present method passes all seven tests and returns 0. Afterwards IsSlot gets -1 from the search and the method reaches the same return 0. A null name also ends at 0 both ways, because searching a string array for null is allowed and finds nothing.

GetPos behaves the same way. With "lung", the present chain assigns lung to chose, the long condition holds, and width and height come from lung.GetSize(). The new version enters the block through IsSlot and takes chose from GetSlotPart, leaving the arithmetic below untouched. With "giay", the present code leaves chose on ao but fails the condition, so none of the fields assigned in the block are set. The new code skips the block for the same reason and never picks a stand-in part.

For the action pass, say the action is "move3", setX is 0, setY is 0.1 and My.skin["ao"] is "ao12". Today ao.UpdateAction receives "move3", "ao12", 0.1 and 0, in that argument order. In the loop, the turn for "ao" reads the same dictionary entry and makes the same call. I list the names as quan, ao, tay, lung, dau, toc, non because both UpdateAction and UpdateSortLayer visit the parts in that order, so the sequence of calls on the parts stays as it is.

UpdateSkinDefault is the one place whose order differs: its local array begins with ao and then quan. Sharing the array swaps those two. It matters only when both entries are absent, and then both receive the same "EMPTYOBJECT" value, so each key ends with the same content as before. Only the order of insertion differs, and dictionary enumeration order is not something code should rely on. I accept this rather than keep a second array whose sole purpose is to preserve that sequence. The ContainsKey guard stays, so existing skins are not overwritten.

The serialized fields keep their names and types. SheetPlayer is attached to the res/clone/spriteSheet object, and SheetPlayerObject holds a serialized reference back to it, so renaming the fields or gathering them into a serialized list would risk losing inspector assignments for no benefit here. The array is static and the helpers are private, so no new entry shows up in the inspector, and the signatures of the public overrides are unchanged.

Tests should pin the contract between the array and the mapping. With seven distinct parts assigned, each of the seven names should give the layer of its own part through GetLayerByName, and a made-up name and null should give 0. GetPos should be checked with parts at different local positions, so that a crossed case in the switch shows up as a wrong coordinate, and with an unknown name leaving the position unfilled.

For the whole-player passes, I would set one sort layer and confirm all seven parts received it, then run an action with a different skin name in every slot and confirm that each part got its own name with the shared offsets. A skin dictionary holding only some slots should come out of the default fill with its existing values intact and the placeholder everywhere else. Methods that need one particular part can go on using its field directly, because they concern that part and not the set.

@@ -5,7 +5,8 @@
  * and fetches every sprite not yet cached. UpdateAction turns an action into its drawn variant
  * (numbered walk frames or a "_fly" suffix), reads an x/y offset from the quan skin's action data,
  * and passes that name and offset to every part. Facing is the sign of localScale.x, and
- * UpdateFrame bobs the body while the player is not walking.
+ * UpdateFrame bobs the body while the player is not walking. SlotNames lists the seven slots and
+ * GetSlotPart maps each name to its part; lookups by name and passes over all parts go through them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,44 @@
         [SerializeField] private SheetPlayerObject non;
 
         /// <summary>
+        /// Every slot name, in the order in which passes over all parts visit them. A name listed
+        /// here needs a case in GetSlotPart, and the other way round.
+        /// </summary>
+        private static readonly string[] SlotNames = { "quan", "ao", "tay", "lung", "dau", "toc", "non" };
+
+        private static bool IsSlot(string slot)
+        {
+            return Array.IndexOf(SlotNames, slot) != -1;
+        }
+
+        /// <summary>
+        /// Reads the serialized field on each call, so a missing reference is never remembered. A
+        /// name without a case throws; check names from outside with IsSlot first.
+        /// </summary>
+        private SheetPlayerObject GetSlotPart(string slot)
+        {
+            switch (slot)
+            {
+                case "quan":
+                    return quan;
+                case "ao":
+                    return ao;
+                case "tay":
+                    return tay;
+                case "lung":
+                    return lung;
+                case "dau":
+                    return dau;
+                case "toc":
+                    return toc;
+                case "non":
+                    return non;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot has no part.");
+            }
+        }
+
+        /// <summary>
         /// The base rotation runs first; then body and foot receive the same z angle directly.
         /// </summary>
         public override void QuayGoc(float z)
@@ -101,39 +140,9 @@
         /// </summary>
         public override int GetLayerByName(string msg)
         {
-            if (msg == "quan")
-            {
-                return quan.GetLayer();
-            }
-
-            if (msg == "ao")
-            {
-                return ao.GetLayer();
-            }
-
-            if (msg == "tay")
-            {
-                return tay.GetLayer();
-            }
-
-            if (msg == "lung")
-            {
-                return lung.GetLayer();
-            }
-
-            if (msg == "dau")
-            {
-                return dau.GetLayer();
-            }
-
-            if (msg == "toc")
-            {
-                return toc.GetLayer();
-            }
-
-            if (msg == "non")
-            {
-                return non.GetLayer();
+            if (IsSlot(msg))
+            {
+                return GetSlotPart(msg).GetLayer();
             }
 
             return 0;
@@ -150,39 +159,9 @@
             Vector3 my = gameObject.transform.localScale;
             Pos pos = new Pos();
 
-            SheetPlayerObject chose = ao;
-            if (path == "ao")
-            {
-                chose = ao;
-            }
-            else if (path == "quan")
-            {
-                chose = quan;
-            }
-            else if (path == "tay")
-            {
-                chose = tay;
-            }
-            else if (path == "lung")
-            {
-                chose = lung;
-            }
-            else if (path == "dau")
-            {
-                chose = dau;
-            }
-            else if (path == "toc")
-            {
-                chose = toc;
-            }
-            else if (path == "non")
-            {
-                chose = non;
-            }
-
-            if (path == "ao" || path == "quan" || path == "tay" || path == "lung" || path == "dau" || path == "toc" ||
-                path == "non")
-            {
+            if (IsSlot(path))
+            {
+                SheetPlayerObject chose = GetSlotPart(path);
                 pos.width = chose.GetSize().x * (my.x * -1);
                 pos.height = chose.GetSize().y;
                 var position = chose.transform.localPosition;
@@ -246,9 +225,7 @@
         /// </summary>
         void UpdateSkinDefault()
         {
-            string[] skinList = { "ao", "quan", "tay", "lung", "dau", "toc", "non" };
-
-            foreach (var nameSkin in skinList)
+            foreach (var nameSkin in SlotNames)
             {
 
                 if (!My.skin.ContainsKey(nameSkin))
@@ -471,13 +448,10 @@
 
         public override void UpdateSortLayer(int n)
         {
-            quan.UpdateShortLayer(n);
-            ao.UpdateShortLayer(n);
-            tay.UpdateShortLayer(n);
-            lung.UpdateShortLayer(n);
-            dau.UpdateShortLayer(n);
-            toc.UpdateShortLayer(n);
-            non.UpdateShortLayer(n);
+            foreach (var slot in SlotNames)
+            {
+                GetSlotPart(slot).UpdateShortLayer(n);
+            }
         }
 
         
@@ -606,13 +580,10 @@
 
             // Every part gets the same action name and offsets, each with its own slot's skin name
             // from My.skin.
-            quan.UpdateAction(action, My.skin["quan"], setY, setX);
-            ao.UpdateAction(action, My.skin["ao"], setY, setX);
-            tay.UpdateAction(action, My.skin["tay"], setY, setX);
-            lung.UpdateAction(action, My.skin["lung"], setY, setX);
-            dau.UpdateAction(action, My.skin["dau"], setY, setX);
-            toc.UpdateAction(action, My.skin["toc"], setY, setX);
-            non.UpdateAction(action, My.skin["non"], setY, setX);
+            foreach (var slot in SlotNames)
+            {
+                GetSlotPart(slot).UpdateAction(action, My.skin[slot], setY, setX);
+            }
         }
 
         /// <summary>
